Turning on the fuel module does nothing in flight: a held touch gives power forever and the tank never drains. Powered flight should burn fuel and stop when the tank is empty. Power should return only after an adjustable amount has refilled, so rapid taps can't dodge the limit. Refilling must also work while landed. Saltos stay free, and flight with the module off must not change.

AddForce chooses the powered branch from `flightControl.IsTouched ||isDoingSalto` alone. That condition never asks `UseFuel` for permission, although `UseFuel` already does the accounting: it returns true at once when `UseFuel_Module` is false, and otherwise subtracts `FuelCost_Sec * Time.deltaTime`, clamps, and reports success. So the module has settings and a store but no say over the branch that sets gravity to zero. The cause is a missing question, not missing arithmetic, and the natural place to ask it is that condition.

I put the salto test first: `isDoingSalto || (flightControl.IsTouched && UseFuel())`. The short circuit means a salto never reaches `UseFuel`, so it neither burns fuel nor gets cut off halfway through its script. Callers do start saltos directly through `SwipeBackwards`, and that path should not begin to depend on the tank. With the module off, `UseFuel` returns true before touching anything, so the condition reduces to the one there today.

Gating on an empty tank alone would be too weak. Take a step of 0.02 s with `CurrentFuel` at 0.05 and a cost of 5: the drain is 0.1, the clamp gives 0, and that step is still powered. One released step at a refill of 3 brings it to 0.06, which `HasFuel` probably accepts, so a tap would buy a whole step of push for almost nothing. I therefore remember that the tank ran dry and refuse power until it reaches `FuelRestart`. At the default of 15, the 0.06 tap is refused, and power returns after about 5 seconds of refilling. Comparing against the smaller of `FuelRestart` and `TotalFuel` keeps a small tank from being locked out forever by a restart level it can never reach. Setting the level to 0 removes the wait.

The flag has to be set in the same step that empties the tank. If it were set only on the next refused press, a release in between would refill a sliver and hide the fact that the tank ran out. The other trap is the ground: the force block is skipped entirely when landed, so no refill inside it can happen there, and a character that lands empty could be stranded. I refill when landed and not touched, only with the module on, so the store stays untouched on the ground for everyone else.

A test should hold a touch with the module on and see gravity stay at zero until the fuel is gone, then see power refused just below the restart level and granted at it. It should also check that a salto leaves `CurrentFuel` alone, that a landed, untouched character refills, and that the module being off leaves a held touch powered indefinitely. Any scene that already has the module ticked will now feel the limit, which is the point of the option. How the nose turns during an unpowered hold still has to be checked in play.

@@ -41,6 +41,13 @@
     public float FuelRefill = 3;
     public float CurrentFuel = 100;
 
+    /// <summary>
+    /// Fuel a tank that ran dry must regain before it gives power again. 0 gives power back as soon
+    /// as there is any fuel.
+    /// </summary>
+    public float FuelRestart = 15;
+    private bool isFuelSpent = false;
+
     private float upBounce = 4000;
 
     #region HyperJump
@@ -75,10 +82,20 @@
 		RelativeForce = Vector2.zero;
 		SaltoAntiLockForce = Vector2.zero;
 		
+		// The force block below is skipped when landed, so the fuel store refills here instead.
+		// Without this a character that lands with an empty tank could not take off again.
+		if(UseFuel_Module && flightControl.flightState == FlightControlled.Flight_States.Landed)
+		{
+			if(flightControl.IsTouched == false) ChargeFuel();
+		}
+
 		// When landed no force is added beyond the zero vectors.
 		if(flightControl.flightState != FlightControlled.Flight_States.Landed) 
 		{
-			if(flightControl.IsTouched ||isDoingSalto)
+			// A salto is scripted: it is tested first so it always has power and burns no fuel.
+			bool hasPower = isDoingSalto || (flightControl.IsTouched && UseFuel());
+
+			if(hasPower)
 			{
 				RB2d.gravityScale = 0f;
 
@@ -359,12 +376,19 @@
 		// With the module off, fuel is unlimited and the store is left unchanged.
 		if(UseFuel_Module == false) return true;
 
+		// After running dry the tank gives nothing until it is back at FuelRestart, so quick taps
+		// cannot buy a push with a sliver of fuel. A tank smaller than that only has to be full.
+		if(isFuelSpent && CurrentFuel < Mathf.Min(FuelRestart, TotalFuel)) return false;
+
 		if(HasFuel())
 		{
 			// Drain is per second. With the defaults, 100 fuel at 5 per second lasts 20 seconds of
 			// use; ChargeFuel refills at 3 per second up to TotalFuel.
 			CurrentFuel -= FuelCost_Sec * Time.deltaTime;
 			CurrentFuel = Mathf.Clamp(CurrentFuel, 0, TotalFuel);
+
+			// Set in the step that empties the tank, before a release can refill it a little.
+			isFuelSpent = CurrentFuel <= 0;
 			return true;
 		}
 		return false;
